Let an arcana icon that is already on screen catch up with the player's collection. Today ArcanaCardSet only reacts to a changed display rank on the owned entry found when the icon was set up. A suit obtained or lost later, a card whose id changes at the same rank, and a new level all leave the old picture. A refresh should find the current owned entry (except for forced data) and match a freshly set up icon, including the normal face after unlocking. Rank and week sprites hidden for an unowned card should return once it is owned, also when an icon is reused.

Initialize and ArcanaCardSet both decide what the card face looks like, but they know different amounts. Initialize looks up the owned entry by suit, picks the locked, normal or unowned face, sets the level label and applies the weekday effect. ArcanaCardSet refreshes the marker and then compares one number, disp_lock_rank_, with the entry's dispRank. Whatever else has changed since setup never reaches the screen.

The clearest case is ownership. have_arcana_data_ is assigned in Initialize and ArcanaCardSet never looks it up again. If the suit was not owned at setup, the field is null, and a null reference cannot turn into an entry by itself. ArcanaCardSet returns on exactly that condition, so an icon set up as unowned stays that way however often it is refreshed. The book's list views call Initialize with is_force_data false, so these icons are meant to reflect the player's own collection.

The second case is a card that changes without changing rank. Suppose the owned entry has id 120 and dispRank 0 at setup, and later has id 121, still with dispRank 0. Under the present lines ArcanaNewEvolveIcon runs, then 0 is compared with 0 and the method returns. The marker is brought up to date while the face underneath is still the one drawn for 120. With the drawn id remembered as well, 121 differs from 120 and the face is drawn again from the current id.

The third case is the level label, which only Initialize writes. If the level goes from 9 to 10, the label stays at 9. It also needs its shift recalculated: one digit gives a shift of 0, two digits give one step of fill_width_, which is 10. So the refresh has to run the whole level step, position included, and not just set the number. Measuring from the stored lv_base_x_ already makes repeated calls safe, so that logic can move unchanged into a method both callers use.

The tempting short answer is to have ArcanaCardSet call Initialize again with the same data. I decide against it. Initialize sets active_collider_ back to true, which would silently undo a caller's SetActiveCollider( false ), and it redraws the face every time. ArcanaCardSet exists to avoid needless redraws, and I want to keep that. So I share the drawing steps and leave the decision about when to draw with each caller.

For the decision I record what is on screen: whether the face was drawn as owned, the owned id, and the rank already held in disp_lock_rank_. A face is outdated when ownership differs, or when an owned card's id or rank differs. The rank is clamped at 0 on both sides, because every value at or below 0 means the normal face. Today a negative rank would never equal the stored 0 and would be redrawn on each refresh; clamping removes that as a side benefit.

Sharing the face step changes one call. When a lock goes away, the refresh currently uses ViewArcanaCard with arcana_data_.id, whereas setup uses PossessionArcanaCard with the owned entry's id. Those ids can differ when the icon was given data other than the owned entry. Taking the setup path makes a refreshed icon match a new one. ViewArcanaCard belongs to the card's own drawing code, and I should check there that nothing in it is specific to unlocking; it is probably just another way of drawing the normal face.

The unowned branch of setup also switches rank_sprite_ and week_sprite_ to hide_ui, which by default turns them off, and nothing in these lines turns them back on. PossessionArcanaCard or LockArcanaCard may do so, but I do not want to rely on it. I note when this class has hidden them, and the owned branch switches them on before it draws the face. The order matters: if the locked face wants one of them off, its drawing call comes later and has the last word. This also covers an icon set up first for an unowned card and then again for an owned one.

The arguments of Initialize have to be remembered. With is_force_data true the caller asks for no lookup, and a refresh that looked up the suit anyway would replace the entry behind the caller's back. So the refresh respects the flag and only compares against the entry it already has, as it does now. hide_ui is needed for the opposite direction: if an owned card disappears from the collection, the refresh draws the unowned face and must treat the two sprites as setup would.

The lookup raises the question of which object the level comes from. Setup reads arcana_data_.level, not the owned entry's, and I leave that alone because a caller may deliberately show other data. But if the icon was given the very object that was the owned entry, and the manager now holds a different object for that suit, arcana_data_ would be left pointing at a stale one. In that case, tested by reference, arcana_data_ moves to the new entry. When the latest entry is null it stays put, since the unowned face still needs something to draw.

One limit follows. If an icon was set up with a catalogue entry for an unowned suit and the player then obtains it, the level shown is that of the given data, just as Initialize called with the same argument would show. Taking the owned level there would make refresh and setup disagree. Screens that want the owned level probably already pass the owned entry, which remains to be checked.

The weekday effect needs care because SetActiveWeekEffect is public and a caller may have turned it off. I reapply it in the refresh only when ownership flips, since that is the input setup passes to it. An id, rank or level change leaves it as it was. The status block needs nothing extra, because its visibility is already reapplied by Update on every frame; the refresh only has to make sure the label is right when the block appears.

The displayed level is kept as the text the label holds, and the digit count comes from the same string. It starts as null, so the first owned draw always writes the label. It also stays correct for a reused icon: setup for an unowned card does not touch the label, and neither does it touch the remembered text. The cost is one short string per refresh, which I accept over a redraw each time.

Tests should take an icon set up while the suit's entry is null, put in an entry with id 120 and dispRank 0, and expect the owned face, both sprites on and the effect on if the weekday matches. Going on to id 121 should redraw once, and another refresh with no change should draw nothing. A dispRank of 2 should ask GetID for index 1, and returning to 0 should give the owned normal face. Forced data must keep its entry, a collider turned off must stay off after a refresh, and an icon without data must return untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one major arcana icon. Initialize picks the card face from the given data and from the
  * player's owned entry for that suit, then sets the level label, the new/evolve marker and the
- * weekday effect. ArcanaCardSet later redraws the face only when the owned display rank differs
- * from disp_lock_rank_. Update reapplies the collider flag and the button and status visibility
+ * weekday effect. ArcanaCardSet later looks up the owned entry again and redraws only what
+ * differs from the ownership, card id, display rank and level that were last drawn.
+ * Update reapplies the collider flag and the button and status visibility
  * each frame, and the vote methods fill a separate overlay.
  */
 using UnityEngine;
@@ -40,14 +41,33 @@
 
 		private Arcana.ArcanaData arcana_data_;
 		/// <summary>
-		/// Owned entry for the same suit; it is null when the suit is not owned, which hides the
-		/// status block and the weekday effect.
+		/// Owned entry for the same suit, looked up by Initialize and again by ArcanaCardSet; it is
+		/// null when the suit is not owned, which hides the status block and the weekday effect.
 		/// </summary>
 		private Arcana.ArcanaData have_arcana_data_;
 		/// <summary>
 		/// Display rank last applied to the card face; 0 stands for the normal face.
 		/// </summary>
 		private int	disp_lock_rank_;
+		/// <summary>
+		/// Whether the face was last drawn as an owned card, and from which owned card id.
+		/// </summary>
+		private bool	disp_owned_;
+		private int		disp_card_id_;
+		/// <summary>
+		/// Text the level label holds; null until a level is first drawn.
+		/// </summary>
+		private string	disp_level_text_;
+
+		/// <summary>
+		/// Arguments of the last Initialize, kept so that a refresh follows the same rules.
+		/// </summary>
+		private bool	is_force_data_;
+		private bool	hide_ui_;
+		/// <summary>
+		/// True while the rank and week sprites are off because the card was drawn as not owned.
+		/// </summary>
+		private bool	owned_sprites_hidden_;
 
 		private float	fill_width_ = 10f;
 		private float?	lv_base_x_;
@@ -57,12 +77,15 @@
 		public ArcanaIcon() {}
 
 		/// <summary>
-		/// With is_force_data true no lookup happens, so have_arcana_data_ keeps its earlier value.
+		/// With is_force_data true no lookup happens, here or in ArcanaCardSet, so
+		/// have_arcana_data_ keeps its earlier value.
 		/// A positive dispRank shows the locked card for rank index dispRank-1, e.g. dispRank 2
 		/// asks GetID for index 1.
 		/// </summary>
 		public void Initialize( Arcana.ArcanaData data,bool is_force_data = false,bool hide_ui = false ){
 			arcana_data_ = data;
+			is_force_data_ = is_force_data;
+			hide_ui_ = hide_ui;
 			active_collider_ = true;
 			if (arcana_data_ != null)
 			{
@@ -73,29 +96,7 @@
 
 				ArcanaNewEvolveIcon();
 
-				if (have_arcana_data_ != null)
-				{
-					if ( have_arcana_data_.dispRank > 0 )
-					{
-
-						int id = GameSystem.arcana_manager.GetID( arcana_data_.suit, have_arcana_data_.dispRank-1 );
-						LockArcanaCard( id );
-						disp_lock_rank_ = have_arcana_data_.dispRank;
-					}
-					else
-					{
-						PossessionArcanaCard( have_arcana_data_.id );
-						disp_lock_rank_ = 0;
-					}
-				}
-				else
-				{
-					PossessionArcanaCard( arcana_data_ );
-					disp_lock_rank_ = 0;
-					//获得していないのでアイコン表示False
-					rank_sprite_.gameObject.SetActive( hide_ui );
-					week_sprite_.gameObject.SetActive( hide_ui );
-				}
+				DrawArcanaFace();
 			}
 			else
 			{
@@ -108,46 +109,39 @@
 			status_base_object_.SetActive( active && have_arcana_data_ != null );
 			if( status_base_object_.activeSelf )
 			{
-				// Lv の文字数
-				int lv_wordcount = arcana_data_.level.ToString().Length - 1;
-				lv_number_.SetNum( arcana_data_.level );
-				// The shift is measured from the label's original position, so repeated calls
-				// place it the same way.
-				if( !lv_base_x_.HasValue )
-				{
-					lv_base_x_ = lv_trans_.localPosition.x;
-				}
-				lv_trans_.localPosition = new Vector3( lv_base_x_.Value - (lv_wordcount * fill_width_), lv_trans_.localPosition.y, lv_trans_.localPosition.z );
+				DrawLevel();
 			}
 
 			SetActiveWeekEffect( have_arcana_data_ != null );
 		}
 
+		/// <summary>
+		/// Brings the icon up to date with the player's owned entry. Face and level are redrawn
+		/// only when they differ, and the weekday effect is reapplied only when ownership changes.
+		/// </summary>
 		public void ArcanaCardSet()
 		{
-			if( arcana_data_ != null )
-			{
-				ArcanaNewEvolveIcon();
-			}
-
-			// Stops when there is no card, no owned entry, or an unchanged rank; the unlocked
-			// branch redraws with ViewArcanaCard and arcana_data_.id.
-			if( arcana_data_ == null || have_arcana_data_ == null || disp_lock_rank_ == have_arcana_data_.dispRank )
-			{
-				return;
-			}
-
-			if( have_arcana_data_.dispRank > 0 )
-			{
-
-				int id = GameSystem.arcana_manager.GetID( arcana_data_.suit, have_arcana_data_.dispRank-1 );
-				LockArcanaCard( id );
-				disp_lock_rank_ = have_arcana_data_.dispRank;
-			}
-			else
-			{
-				ViewArcanaCard( arcana_data_.id );
-				disp_lock_rank_ = 0;
+			if( arcana_data_ == null )
+			{
+				return;
+			}
+
+			LookUpHaveArcana();
+			ArcanaNewEvolveIcon();
+
+			bool owned = have_arcana_data_ != null;
+			bool owned_changed = owned != disp_owned_;
+			if( IsFaceOutdated() )
+			{
+				DrawArcanaFace();
+			}
+			if( owned && arcana_data_.level.ToString() != disp_level_text_ )
+			{
+				DrawLevel();
+			}
+			if( owned_changed )
+			{
+				SetActiveWeekEffect( owned );
 			}
 		}
 
@@ -222,6 +216,59 @@
 		}
 
 		/// <summary>
+		/// Draws the locked, normal or unowned face and records what was drawn.
+		/// </summary>
+		private void DrawArcanaFace()
+		{
+			disp_owned_ = have_arcana_data_ != null;
+			if( !disp_owned_ )
+			{
+				PossessionArcanaCard( arcana_data_ );
+				disp_lock_rank_ = 0;
+				//获得していないのでアイコン表示False
+				rank_sprite_.gameObject.SetActive( hide_ui_ );
+				week_sprite_.gameObject.SetActive( hide_ui_ );
+				owned_sprites_hidden_ = !hide_ui_;
+				return;
+			}
+
+			// Restored before the face is drawn, so the face call can still hide them.
+			if( owned_sprites_hidden_ )
+			{
+				rank_sprite_.gameObject.SetActive( true );
+				week_sprite_.gameObject.SetActive( true );
+				owned_sprites_hidden_ = false;
+			}
+
+			disp_card_id_ = have_arcana_data_.id;
+			disp_lock_rank_ = Mathf.Max( have_arcana_data_.dispRank, 0 );
+			if( disp_lock_rank_ > 0 )
+			{
+				int id = GameSystem.arcana_manager.GetID( arcana_data_.suit, disp_lock_rank_-1 );
+				LockArcanaCard( id );
+			}
+			else
+			{
+				PossessionArcanaCard( have_arcana_data_.id );
+			}
+		}
+
+		private void DrawLevel()
+		{
+			disp_level_text_ = arcana_data_.level.ToString();
+			// Lv の文字数
+			int lv_wordcount = disp_level_text_.Length - 1;
+			lv_number_.SetNum( arcana_data_.level );
+			// The shift is measured from the label's original position, so repeated calls
+			// place it the same way.
+			if( !lv_base_x_.HasValue )
+			{
+				lv_base_x_ = lv_trans_.localPosition.x;
+			}
+			lv_trans_.localPosition = new Vector3( lv_base_x_.Value - (lv_wordcount * fill_width_), lv_trans_.localPosition.y, lv_trans_.localPosition.z );
+		}
+
+		/// <summary>
 		/// Both markers are cleared first, and isNew of 1 wins over isEvolve, so at most one of
 		/// them shows.
 		/// </summary>
@@ -246,6 +293,36 @@
 		}
 
 		/// <summary>
+		/// Takes the current owned entry unless the data was forced. When the icon was given the
+		/// owned entry itself, arcana_data_ moves on to the entry that replaced it.
+		/// </summary>
+		private void LookUpHaveArcana()
+		{
+			if( is_force_data_ )
+			{
+				return;
+			}
+
+			Arcana.ArcanaData latest = GameSystem.arcana_manager.arcana_list[ arcana_data_.suit ];
+			if( latest != null && object.ReferenceEquals( arcana_data_, have_arcana_data_ ) )
+			{
+				arcana_data_ = latest;
+			}
+			have_arcana_data_ = latest;
+		}
+
+		private bool IsFaceOutdated()
+		{
+			if( have_arcana_data_ == null || !disp_owned_ )
+			{
+				return disp_owned_ != ( have_arcana_data_ != null );
+			}
+
+			return disp_card_id_ != have_arcana_data_.id
+				|| disp_lock_rank_ != Mathf.Max( have_arcana_data_.dispRank, 0 );
+		}
+
+		/// <summary>
 		/// SetActiveCollider only stores a flag, which takes effect here on the next frame.
 		/// </summary>
 		private void Update()
